Containers can be dragged right out of the visible play area. The drag code moves the grabbed container to wherever the pointer goes, with no limit. If the player drags the test tube, watering can or glass past the screen edge and lets go, the container is gone for good. Only a scene reload brings it back, and it may have been the one they meant to fill. Dragged containers should stay fully on screen while they follow the pointer, with a small adjustable gap from the edges.

Each frame, Update raycasts at the pointer on press or while a touch is held. If the hit collider is one of the three outer colliders, it stores that container's transform in selectedItem and the grip offset in offset. While selectedItem is set, it writes worldMousePos - offset straight into the container's position. The only thing that clears selectedItem is the mouse release. Nothing compares that position with the camera, so the container goes wherever the pointer goes, including past the edge of the view. Once it is released there, the player has no way to grab it again, because the raycast needs a visible point to press on.

The fix belongs at the single line that writes the dragged position. The wanted position keeps being computed exactly as today, grip offset included, so grabbing and dragging feel the same. It then passes through a clamp that keeps the container's outer box inside the orthographic view. Clamping the pointer position instead would be wrong. The grip offset would then let part of the container hang off screen, and a container grabbed near one edge could still be pushed out by its own width.

To clamp the whole container I need its size and where that box sits relative to the pivot. The obvious source is the collider's bounds property, but I prefer to work it out from the BoxCollider2D itself: offset and size scaled by the transform's lossyScale. The containers are moved by writing transform.position, and the collider's bounds may trail the transform until physics syncs. A held touch also re-grabs every frame, right after the previous frame's move. Working from the box's own geometry keeps the clamp exact whatever the sync timing. This ignores rotation, which is fine, since nothing in the manager rotates the containers; only the mixer spins.

That means the dragged collider has to be known while dragging, not just its transform. I add a selectedCollider field beside selectedItem. It is set on grab and cleared on release together with selectedItem, so the two never disagree. The three grab branches each repeat the same two assignments. Adding a third to each would make them worse, so they collapse into one small SelectItem helper that takes the outer collider. The branch order and the conditions stay the same, and the mixer branch is untouched.

The gap from the edge is a public float, dragScreenMargin, defaulting to 0.2 world units, so a scene can tune it in the inspector. The scene setup that builds this manager in code never sets it, so it gets the default and needs no change. Nothing it assigns is renamed or retyped.

The clamp reads Camera.main, as Update already does. The half height is orthographicSize and the half width is that times aspect, both centred on the camera's x and y. The box's half extents plus the margin are subtracted from those half sizes. The box centre, meaning the wanted position plus the scaled collider offset, is clamped into what is left, and the offset is taken back off. The z component passes through untouched, so the containers keep their depth.

There are two edge cases. If a container plus margin is wider or taller than the view, the remaining half range is zero or negative. Mathf.Clamp with a minimum above the maximum gives a meaningless result, so a small ClampAxis helper returns the camera centre on that axis instead. If the main camera is perspective, orthographicSize does not describe the view, so the clamp returns the wanted position unchanged and behaviour stays as it is now.

For an example, take a camera at (0, 0, -10) with orthographicSize 5 and aspect 16/9, which makes the half width about 8.89. Take a glass whose outer box is 1 by 2 with no offset at unit scale. With the default margin its clamped half extents are 0.7 and 1.2, so its pivot may range over x in about ±8.19 and y in ±3.8. If the player grips it at the pivot and drags the pointer to x = 12, the container lands at x = 12 today, off screen. With the clamp it stops at about 8.19, still visible and still grabbable. A drag to (2, 1) is well inside both ranges and comes out exactly as it does today.

The filling logic is not affected. The water length still follows whichever container's inner collider the stream touches, and the masks fill as before. Containers can only be dropped where the player sees them, which is where the stream is anyway. The extreme water-length values tied to very low container bottoms become harder to reach, but they were only reachable off screen.

A test should set up an orthographic camera and a container with a known box size, offset and scale. Simulating a drag target far past each of the four edges should leave the box exactly dragScreenMargin inside that edge. A target inside the view should come out equal to the input. A box larger than the view should be centred on that axis, and with a perspective camera the position should pass through unchanged. Another check is that releasing clears both the transform and the collider, so a fresh grab of a different container uses that container's size.

@@ -42,6 +42,15 @@
     /// snapping its pivot to the cursor.
     /// </summary>
     Vector3 offset;
+    /// <summary>
+    /// Outer collider of the container being dragged, used to keep the whole container inside the
+    /// camera view; it is set and cleared together with selectedItem.
+    /// </summary>
+    BoxCollider2D selectedCollider;
+    /// <summary>
+    /// World-space gap kept between a dragged container's outer collider and the screen edges.
+    /// </summary>
+    public float dragScreenMargin = 0.2f;
 
     public CircleCollider2D miscelatoreCollider;
     Transform miscelatore;
@@ -116,18 +125,15 @@
 
                 if (hit.collider == provettaColliderOut)
                 {
-                    selectedItem = provettaColliderOut.transform;
-                    offset = worldMousePos - selectedItem.position;
+                    SelectItem(provettaColliderOut);
                 }
                 else if (hit.collider == annaffiatoioColliderOut)
                 {
-                    selectedItem = annaffiatoioColliderOut.transform;
-                    offset = worldMousePos - selectedItem.position;
+                    SelectItem(annaffiatoioColliderOut);
                 }
                 else if (hit.collider == bicchiereColliderOut)
                 {
-                    selectedItem = bicchiereColliderOut.transform;
-                    offset = worldMousePos - selectedItem.position;
+                    SelectItem(bicchiereColliderOut);
                 }
                 else if (hit.collider == miscelatoreCollider && !isFirstFilled && Input.GetMouseButtonDown(0))
                 {
@@ -142,11 +148,12 @@
             if (Input.GetMouseButtonUp(0))
             {
                 selectedItem = null;
+                selectedCollider = null;
             }
 
             if(selectedItem != null)
             {
-                selectedItem.position = worldMousePos - offset;
+                selectedItem.position = ClampToView(worldMousePos - offset);
             }
             // The water length follows the touched container's bottom: 0.04 × (6 − y), clamped to
             // 0..1; a bottom at y = −4 gives 0.4, and any y ≤ −19 gives 1. With no contact the
@@ -185,6 +192,55 @@
     }
 
     /// <summary>
+    /// Starts dragging the container that owns the given outer collider, keeping the grip point.
+    /// </summary>
+    void SelectItem(BoxCollider2D colliderOut)
+    {
+        selectedItem = colliderOut.transform;
+        selectedCollider = colliderOut;
+        offset = worldMousePos - selectedItem.position;
+    }
+
+    /// <summary>
+    /// Moves the wanted position just enough that the dragged container's outer collider, plus
+    /// dragScreenMargin, stays inside the orthographic camera view. A container wider or taller
+    /// than the view is centred on that axis; with a perspective camera the position is unchanged.
+    /// </summary>
+    Vector3 ClampToView(Vector3 wantedPos)
+    {
+        Camera cam = Camera.main;
+        if (!cam.orthographic)
+        {
+            return wantedPos;
+        }
+
+        // Box geometry is taken from the collider itself, so it is exact even before physics has
+        // synced the moved transform.
+        Vector3 scale = selectedItem.lossyScale;
+        Vector2 centerOffset = Vector2.Scale(selectedCollider.offset, scale);
+        Vector2 extents = Vector2.Scale(selectedCollider.size, scale) * 0.5f;
+        extents.x = Mathf.Abs(extents.x) + dragScreenMargin;
+        extents.y = Mathf.Abs(extents.y) + dragScreenMargin;
+
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        Vector3 camPos = cam.transform.position;
+
+        wantedPos.x = ClampAxis(wantedPos.x + centerOffset.x, camPos.x, halfWidth - extents.x) - centerOffset.x;
+        wantedPos.y = ClampAxis(wantedPos.y + centerOffset.y, camPos.y, halfHeight - extents.y) - centerOffset.y;
+        return wantedPos;
+    }
+
+    float ClampAxis(float value, float center, float halfRange)
+    {
+        if (halfRange <= 0)
+        {
+            return center;
+        }
+        return Mathf.Clamp(value, center - halfRange, center + halfRange);
+    }
+
+    /// <summary>
     /// Grows the Y scale of the matching container's mask; maskScale stays zero if no container
     /// matches, so the completion check cannot fire then.
     /// </summary>
